Refreshing the bank reconciliation screen loses things. If the bank ledgers or payments fail to load, the error vanishes as soon as the next list loads. A slow answer for an earlier filter can overwrite the list for the current one, and the loading indicator goes off while another load is running. A failed marking also wipes the note and the chosen statement line.

The newest load of each list should win, and the first error should stay visible. Loading should show until everything finishes. While a payment still awaits credit, its note and chosen line should survive a refresh, and a selected statement line should stay selected only while listed.

The trouble starts in RunAsync. It sets ErrorMessage to null at the start of every call, sets IsLoading to true, and puts IsLoading back to false in its finally block. That is sound when exactly one call runs at a time and nobody needs the previous error. Neither holds here: several loads follow one another in a sequence, and a change of line filter starts LoadLinesAsync and discards the task, so a second load can begin while the first still waits for its answer.

The lost error is the plainest case. After the ledger step, the screen simply awaits LoadPaymentsAsync and then LoadLinesAsync. Suppose the ledger request fails and the other two succeed. The ledger failure lands in ErrorMessage, the payments load clears it at once, and the user ends up with no bank account to choose and no explanation. With the new code the same input ends with the ledger error on screen, because it is held while the two loads run and written back afterwards.

The commands already know about half of this. Import, auto-match, both markings, ignore and restore each save ErrorMessage in a local, reload, and put it back with a null-coalescing assignment. That protects the command's own error but not an error from the first reload. When marking succeeds, the payments reload fails and the lines reload succeeds, the saved value is null and the lines reload has wiped the failure, so the user sees an old list with no warning that it is old.

I therefore replace the copies with one method, ReloadAsync, which takes the loads in order. It starts from whatever error the preceding step left, awaits each load, and keeps the first error it meets. Each caller still states its own order and its own set: marking a payment as not credited reloads only the payments, while ignore and restore reload the lines first. Adding a second save-and-restore to every command would also work, but it would repeat a rule that has already proved easy to get half right.

This changes which message wins when both the command and a reload fail. Today the reload's error stays if it is the last one set, and the command's error only fills a gap. I prefer the earliest failure, since it belongs to what the user asked for, and a later failure to refresh is usually a consequence or a lesser problem. When only one step fails, the message is that step's message, wherever in the sequence it happens.

Overlap needs a separate remedy. Take a user who picks the matched line filter and then quickly another one. Under the present lines both requests are in flight, and whichever answer arrives last fills Lines. If the matched request is slower, the box shows the second filter and the list shows matched lines. Under the new lines the first load holds number 1 and the second number 2; when the slow answer arrives, 1 no longer equals the current number 2 and the answer is dropped.

Payments and lines get separate counters because they load independently and a new lines load says nothing about the payments. I considered cancelling the older request, but I would have to know whether the client helper accepts a cancellation token, and the result would need a check anyway. I also rule out disabling the filters during a load, which makes the screen slower to use. Comparing a number touches only this class.

A dropped load must stay quiet when it fails as well. If the abandoned request times out after the newer one has filled the list, its error would describe something the user no longer sees. So RunAsync takes an optional check that the loads supply, and reports an exception only while that check holds. Commands that post something pass nothing and keep reporting every failure, since a failed post always matters.

IsLoading becomes the visible side of a count. With two loads running, the first to finish sets it to false today although the second is still waiting. Counting up on entry and down in the finally block gives 2, then 1, then 0, and the flag goes off only at 0. A plain integer is enough provided the continuations return to the interface thread, which they probably do, as the observable collections need that too.

The last loss concerns work in progress. When the selected payment changes, the handler rebuilds Suggestions, selects the first and sets Note to null. That is right for a different payment, but a reload also replaces the selected object with a fresh one carrying the same id, which will normally trigger the same handler. If a user types "paid in two parts", picks the third suggestion and the server refuses the marking, the reload leaves an empty note and the first suggestion. A retry could then name the wrong statement line.

ShowPayments reads the payment, suggestion and note before clearing the list and restores them once the same id is selected again. It does so only while CanActOnPayment holds, so that a payment that has just been credited does not keep its note under a filter that still lists it. I leave the handler's clearing in place, because it is what stops a note from following the user to another payment.

The suggestion has three cases. If the payment had no suggestions before, an import may bring some, and the first one should stay preselected as it is now. If there were suggestions and the user had cleared the choice, the choice stays cleared, since crediting without a line is a decision. If a line was chosen, it is found again by id, and when it is no longer suggested the handler's first choice remains. The cost is that a line preselected earlier also stays, even if a new one now ranks above it.

The selected statement line gets similar care. At present LoadLinesAsync refills Lines without touching SelectedLine, so it may point at an object that has left the list, and ignoring again would post for a line the user cannot see. The new lines find it by id and otherwise leave nothing selected. I do not fall back to the first line as the payments do, because ignore and restore act directly on the selection and nobody chose that line.

Tests should pin down a ledger failure that survives two good loads, a payments reload failure that survives a good lines reload, two overlapping line loads answered in reverse order, and IsLoading staying true until the second ends. They should also cover a refused marking that keeps the note and the third suggestion, and a successful one that does not. The existing screen test sets the line filter to matched and then awaits LoadLinesAsync; that awaited load is the newer of the two, so it still finds its single line afterwards.

@@ -2,9 +2,12 @@
  * Drives the bank reconciliation screen against the company's bank-reconciliation endpoints on the
  * server. It loads the bank ledgers, the receipts awaiting a credit and the imported statement
  * lines into observable collections. A statement file is parsed locally and only the parsed lines
- * are posted. Every server call runs through RunAsync, which toggles IsLoading and turns
- * exceptions into ErrorMessage. Each command that changes server state then reloads the lists,
- * saving its own error first so that the reload, which clears ErrorMessage, does not hide it.
+ * are posted. Every server call runs through RunAsync, which keeps IsLoading set while any call is
+ * running and turns exceptions into ErrorMessage. Each command that changes server state then
+ * reloads the lists through ReloadAsync, which leaves the first error of the whole sequence on
+ * screen. Loads of the same list can overlap; only the newest one may fill the list or report an
+ * error. A reload keeps the note and the chosen statement line of a payment that still awaits its
+ * credit.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -37,6 +40,19 @@
     /// sessions.
     /// </summary>
     private readonly ISettingsStore _settings;
+    /// <summary>
+    /// Number of the newest payments load. A load compares its own number with this one when its
+    /// answer arrives, and drops the answer if a newer load has started since.
+    /// </summary>
+    private int _paymentsLoad;
+    /// <summary>
+    /// The same for the statement lines, which load independently of the payments.
+    /// </summary>
+    private int _linesLoad;
+    /// <summary>
+    /// How many RunAsync calls are under way; IsLoading stays true until the last one ends.
+    /// </summary>
+    private int _runningCalls;
 
     public BankReconciliationViewModel(IElraTroClient client, ISettingsStore settings)
     {
@@ -132,15 +148,17 @@
             BankLedger = BankLedgers.FirstOrDefault(b => remembered != null && b.Id == remembered)
                          ?? BankLedgers.FirstOrDefault();
         });
-        // Payments and lines load after the ledger step, each in its own RunAsync.
-        await LoadPaymentsAsync();
-        await LoadLinesAsync();
+        // Payments and lines load even when the ledger step failed, and its error stays on screen:
+        // without it an empty ledger list would have no explanation.
+        await ReloadAsync(LoadPaymentsAsync, LoadLinesAsync);
     }
 
     [RelayCommand]
     public async Task LoadPaymentsAsync()
     {
         if (CompanyId == Guid.Empty) return;
+        // Taking a new number makes every payments load that is still running out of date.
+        var load = ++_paymentsLoad;
         await RunAsync(async () =>
         {
             // For example, filter "awaiting" with search " ABC 12 " gives
@@ -149,22 +167,56 @@
                 + (string.IsNullOrWhiteSpace(PaymentSearch)
                     ? "" : $"&search={Uri.EscapeDataString(PaymentSearch.Trim())}");
             var result = await ErpApi.GetAsync<ReconPaymentsResultDto>(_client.HttpClient, url);
-            Summary = result.Summary;
-
-            // Keeps the same payment selected across the reload when its id is still in the list;
-            // otherwise the first payment is selected, or null on an empty list.
-            var keep = SelectedPayment?.Id;
-            Payments.Clear();
-            foreach (var p in result.Payments) Payments.Add(p);
-            SelectedPayment = Payments.FirstOrDefault(p => keep != null && p.Id == keep)
-                              ?? Payments.FirstOrDefault();
-        });
+            // A newer load answers for the filter that is chosen now, so this answer is dropped.
+            if (load != _paymentsLoad) return;
+            ShowPayments(result);
+        }, () => load == _paymentsLoad);
+    }
+
+    /// <summary>
+    /// Puts a payments answer on screen. The selected payment stays selected while its id is still
+    /// in the list, and as long as it awaits a credit it also keeps its note and the statement line
+    /// chosen for it, so a failed action can simply be tried again.
+    /// </summary>
+    private void ShowPayments(ReconPaymentsResultDto result)
+    {
+        // All of this is read before the list is cleared, because a change of selection rebuilds
+        // the suggestions and clears the note.
+        var payment = SelectedPayment;
+        var suggestion = SelectedSuggestion;
+        var hadSuggestions = HasSuggestions;
+        var note = Note;
+
+        Summary = result.Summary;
+        Payments.Clear();
+        foreach (var p in result.Payments) Payments.Add(p);
+
+        // If the payment has left the list, the first one is selected, or null on an empty list.
+        var kept = Payments.FirstOrDefault(p => payment != null && p.Id == payment.Id);
+        SelectedPayment = kept ?? Payments.FirstOrDefault();
+
+        // A different payment starts afresh, and one that is already settled needs no note.
+        if (kept == null || !CanActOnPayment) return;
+
+        Note = note;
+        if (suggestion != null)
+        {
+            // A line that is no longer suggested gives way to the one preselected just now.
+            SelectedSuggestion = Suggestions.FirstOrDefault(s => s.Id == suggestion.Id)
+                                 ?? SelectedSuggestion;
+        }
+        else if (hadSuggestions)
+        {
+            // There were lines to choose from and none was chosen, so none is chosen now either.
+            SelectedSuggestion = null;
+        }
     }
 
     [RelayCommand]
     public async Task LoadLinesAsync()
     {
         if (CompanyId == Guid.Empty) return;
+        var load = ++_linesLoad;
         await RunAsync(async () =>
         {
             // Built like the payments URL, but the filter code goes in the status parameter.
@@ -172,9 +224,15 @@
                 + (string.IsNullOrWhiteSpace(LineSearch)
                     ? "" : $"&search={Uri.EscapeDataString(LineSearch.Trim())}");
             var lines = await ErpApi.GetAsync<List<StatementLineDto>>(_client.HttpClient, url);
+            if (load != _linesLoad) return;
+
+            // A line that has left the list is deselected and not replaced by another, because
+            // Ignore and Restore act directly on whatever is selected.
+            var selected = SelectedLine;
             Lines.Clear();
             foreach (var l in lines) Lines.Add(l);
-        });
+            SelectedLine = Lines.FirstOrDefault(l => selected != null && l.Id == selected.Id);
+        }, () => load == _linesLoad);
     }
 
     /// <summary>
@@ -236,12 +294,8 @@
                 + (parsed.IgnoredRows > 0 ? $" {parsed.IgnoredRows} non-transaction row(s) ignored." : "");
         });
 
-        // The reloads call RunAsync, which clears ErrorMessage, so the import's error is saved
-        // here and put back only if the reloads set none of their own.
-        var importError = ErrorMessage;
-        await LoadPaymentsAsync();
-        await LoadLinesAsync();
-        ErrorMessage ??= importError;
+        // A parse error set above counts as the first error too, so it survives the reloads.
+        await ReloadAsync(LoadPaymentsAsync, LoadLinesAsync);
     }
 
     [RelayCommand]
@@ -257,10 +311,7 @@
                 ? $"{matched} payment(s) matched to the statement by UTR and amount."
                 : "No new matches - tick the remaining payments by hand.";
         });
-        var matchError = ErrorMessage;
-        await LoadPaymentsAsync();
-        await LoadLinesAsync();
-        ErrorMessage ??= matchError;
+        await ReloadAsync(LoadPaymentsAsync, LoadLinesAsync);
     }
 
     // ---- Acting on a payment ---------------------------------------------------
@@ -290,10 +341,7 @@
             StatusMessage = $"₹ {p.Amount:N2} from {p.PartyName} (order {p.OrderNumber}) "
                             + $"marked credited - its receipt is posted to {BankLedger.Name}.";
         });
-        var markError = ErrorMessage;
-        await LoadPaymentsAsync();
-        await LoadLinesAsync();
-        ErrorMessage ??= markError;
+        await ReloadAsync(LoadPaymentsAsync, LoadLinesAsync);
     }
 
     [RelayCommand]
@@ -312,10 +360,8 @@
             StatusMessage = $"Payment {p.Reference ?? p.Amount.ToString("N2")} on order "
                             + $"{p.OrderNumber} marked NOT credited - the customer still owes it.";
         });
-        var markError = ErrorMessage;
-        await LoadPaymentsAsync();
         // Only the payments are reloaded after this action.
-        ErrorMessage ??= markError;
+        await ReloadAsync(LoadPaymentsAsync);
     }
 
     // ---- Statement lines ---------------------------------------------------------
@@ -327,10 +373,7 @@
         if (l == null) return;
         // The endpoint takes an empty JSON object as its body.
         await RunAsync(() => ErpApi.PostAsync(_client.HttpClient, $"{Base}/lines/{l.Id}/ignore", new { }));
-        var lineError = ErrorMessage;
-        await LoadLinesAsync();
-        await LoadPaymentsAsync();
-        ErrorMessage ??= lineError;
+        await ReloadAsync(LoadLinesAsync, LoadPaymentsAsync);
     }
 
     [RelayCommand]
@@ -341,10 +384,7 @@
         // Restore mirrors Ignore: the same empty body, then lines and payments reload with the
         // error carried over.
         await RunAsync(() => ErpApi.PostAsync(_client.HttpClient, $"{Base}/lines/{l.Id}/restore", new { }));
-        var lineError = ErrorMessage;
-        await LoadLinesAsync();
-        await LoadPaymentsAsync();
-        ErrorMessage ??= lineError;
+        await ReloadAsync(LoadLinesAsync, LoadPaymentsAsync);
     }
 
     /// <summary>
@@ -362,6 +402,8 @@
         Suggestions.Clear();
         foreach (var s in value?.Suggestions ?? []) Suggestions.Add(s);
         SelectedSuggestion = Suggestions.FirstOrDefault();
+        // When a reload selects the same payment again, ShowPayments puts the note and the chosen
+        // statement line back afterwards.
         Note = null;
         // Both properties are computed from the selection and the suggestions, so the view has to
         // be told they changed.
@@ -378,15 +420,41 @@
     partial void OnLineFilterChanged(CodeLabel value) => _ = LoadLinesAsync();
 
     /// <summary>
-    /// ErrorMessage is cleared at the start of each call, so it always reflects the most recent
-    /// call; IsLoading is reset in finally even when that call throws.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action)
-    {
+    /// Runs the given loads in order after another step. Every load clears ErrorMessage when it
+    /// starts, so the first error of the sequence, beginning with the one the earlier step left, is
+    /// held here and shown at the end. A later load that succeeds therefore never hides it.
+    /// </summary>
+    private async Task ReloadAsync(params Func<Task>[] loads)
+    {
+        var firstError = ErrorMessage;
+        foreach (var load in loads)
+        {
+            await load();
+            firstError ??= ErrorMessage;
+        }
+        ErrorMessage = firstError;
+    }
+
+    /// <summary>
+    /// ErrorMessage is cleared at the start of each call. Calls can overlap, since a filter change
+    /// starts a load without waiting for the one before, so IsLoading is reset only when the last
+    /// running call ends, whether or not it throws. A load passes isCurrent so that its failure
+    /// goes unreported once a newer load of the same list has replaced it.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, Func<bool>? isCurrent = null)
+    {
+        _runningCalls++;
         IsLoading = true;
         ErrorMessage = null;
         try { await action(); }
-        catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
-        finally { IsLoading = false; }
+        catch (Exception ex)
+        {
+            if (isCurrent == null || isCurrent()) ErrorMessage = ErpApi.Friendly(ex);
+        }
+        finally
+        {
+            _runningCalls--;
+            IsLoading = _runningCalls > 0;
+        }
     }
 }
